The main menu controller repeats the same code for each of its three save slots. Wiring the load button and filling in the save date or "Empty" are written out three times, differing only in which slot and save type are used. The three screen-switching methods each also toggle the same three panels by hand. Any fix to slot or panel handling has to be made in three places, and one copy can easily drift from the others. Each slot and each screen switch should be described once, with the screens and slots behaving exactly as they do now.

Today `InitializeLoadingMenu` does four things in order. It sets the header texts, locks or unlocks slots 2 and 3 depending on `GlobalDataController.HasProVersion()`, and rebinds the click listener of each slot's `loadGame` button. Last, it asks `SaveDataController.GetSaveGame` for each slot and sets `infoText` and the button's active state from the result. The listener and info sections are written three times. The copies differ only in the `UI_Save_Slot` field (`slot1`, `slot2`, `slot3`), the `SaveGameToLoad` value stored into `SaveGameName`, and the `SaveDataController.SaveGameType` passed to `GetSaveGame`. Everything else is identical: the `"MM/dd/yy-HH:mm:ss"` format, the `"Empty"` text, the comments and the true/false toggling of the button.

The screen methods have the same shape on a smaller scale. `OpenSavedGames`, `OpenLoadingScreen` and `OpenMainMenu` each call `SetActive` on `mainMenuHolder`, `savedGamesHolder` and `loadingScreen`, always in that order. Exactly one of the three gets `true`. The only difference between the methods is which panel that is, so a single "show this screen" helper fits them.

For the screens, I plan a private `ShowScreen(GameObject screen)` that sets each holder active when it is the given object and inactive otherwise. The calls keep the current order: main menu, then saved games, then loading screen. `OpenSavedGames` still calls `InitializeLoadingMenu()` before switching, and passes `savedGamesHolder`. `OpenLoadingScreen` passes `loadingScreen` and `OpenMainMenu` passes `mainMenuHolder`. All three stay public with unchanged signatures, because `Start` binds `OpenSavedGames` and `OpenMainMenu` to buttons and `OpenNewGame` calls `OpenLoadingScreen`.

I considered three boolean parameters, `SetScreens(true, false, false)` and so on. That only moves the duplication into the call sites, and it is easy to get the argument order wrong. Passing the panel that should be visible states the intent directly and makes it impossible to light up two panels at once. One case differs: if the inspector pointed two fields at the same GameObject, the old code and the new code could end in different states. That setup would already break the menu, so I do not design around it.

For the slots, I plan a private `InitializeSlot(UI_Save_Slot slot, SaveGameToLoad saveName, SaveDataController.SaveGameType saveType)`. It holds the listener rebinding and the info display once. The lambda captures the `saveName` parameter instead of a literal enum value. Since each call gets its own parameter, each slot's listener still stores its own value into `SaveGameName` and then calls `OpenNewGame()`. `InitializeLoadingMenu` then ends with three one-line calls that name the matching pairs explicitly: `SaveGameToLoad.slot1` with `SaveGameType.Slot1`, and so on.

I considered a loop over an array of slots that computes both enum values from the index. `SaveDataController` already converts with `(SaveGameType)(MainMenuController.SaveGameName - 1)`, so the two enums are probably offset by one. Still, building both values by casting an index would tie this class to an ordinal layout that it does not need to rely on. The explicit pairs cost three short lines and keep the mapping readable. That matters because the mapping is what ties a clicked slot to the save file that gets loaded.

I am leaving the header texts and the lock/unlock block where they are. The headers are set before `Lock`/`Unlock` runs, and I do not know whether `UI_Save_Slot.Lock` touches the header or other children. Folding the header assignment into the helper would move it after the locking and could change what a locked slot shows. The three header lines are already as short as they can be. The pro-version branch also has to stay visible as it is, since slot 1 is always unlocked and slots 2 and 3 depend on the check.

One ordering detail does change. Today all three listeners are rebound first and then all three `GetSaveGame` calls run. With the helper, each slot is rebound and then queried before moving on to the next. Rebinding a button listener does not depend on the save data, and the save lookups are independent reads, so the end state is the same. Every button has exactly one listener, and every `infoText` and button visibility matches its slot's save. The `RemoveAllListeners` call stays ahead of `AddListener` inside the helper, so opening the saved-games screen repeatedly still does not stack listeners.

Example: a player without pro has a save in slot 1 dated 3 March 2024 at 14:05:09, and no saves in slots 2 and 3. Today, opening the saved-games screen shows "Slot 1" with "03/03/24-14:05:09" and an active load button. Slots 2 and 3 are locked, show "Empty" and have hidden load buttons. Under the new lines, the helper goes through the same `info != null` branch for slot 1 and the same `else` branch for slots 2 and 3, so the texts and button states come out identical. Clicking slot 1's button still sets `SaveGameName` to `SaveGameToLoad.slot1` and starts loading the "Game" scene.

Second example: a pro player with a save only in slot 3. Before and after, slots 2 and 3 are unlocked with `Unlock(false)`. Slot 2 reads "Empty" with its button hidden, and slot 3 shows its date with an active button. Pressing slot 3 sets `SaveGameName` to `SaveGameToLoad.slot3`, which `SaveDataController` later maps to a save type and loads. Nothing in that chain changes, because the enum values stored and passed are the same ones the literals used.

No public member, enum or static field changes. `SaveGameName` and `SaveGameToLoad` are read from outside this class, so they stay exactly as declared. The comments in the helper are the ones that stood in the copies ("Add quick separate listener for loading individually", "Initialize information", and the two button comments), so none of them become false. I add short comments on the two helpers in the file's style.

A test should pin down that after `InitializeLoadingMenu` each slot's button sets the matching `SaveGameToLoad` value. It should also check that a missing save gives "Empty" with a hidden button while an existing save gives the formatted date with a visible one, and that calling the method twice leaves a single listener per button. For the screens, each of the three public methods should leave exactly its own panel active and the other two inactive.

@@ -114,17 +114,13 @@
     public void OpenSavedGames()
     {
         InitializeLoadingMenu();
-        mainMenuHolder.gameObject.SetActive(false);
-        savedGamesHolder.gameObject.SetActive(true);
-        loadingScreen.gameObject.SetActive(false);
+        ShowScreen(savedGamesHolder);
     }
 
     // Open loading screen
     public void OpenLoadingScreen()
     {
-        mainMenuHolder.gameObject.SetActive(false);
-        savedGamesHolder.gameObject.SetActive(false);
-        loadingScreen.gameObject.SetActive(true);
+        ShowScreen(loadingScreen);
     }
 
     public void RestoreTransactions()
@@ -143,9 +139,15 @@
     // Open the main menu
     public void OpenMainMenu()
     {
-        mainMenuHolder.gameObject.SetActive(true);
-        savedGamesHolder.gameObject.SetActive(false);
-        loadingScreen.gameObject.SetActive(false);
+        ShowScreen(mainMenuHolder);
+    }
+
+    // Show only the given screen and hide the others
+    private void ShowScreen(GameObject screen)
+    {
+        mainMenuHolder.gameObject.SetActive(mainMenuHolder == screen);
+        savedGamesHolder.gameObject.SetActive(savedGamesHolder == screen);
+        loadingScreen.gameObject.SetActive(loadingScreen == screen);
     }
     
     
@@ -228,64 +230,34 @@
             slot3.Lock();
         }
 
+        InitializeSlot(slot1, SaveGameToLoad.slot1, SaveDataController.SaveGameType.Slot1);
+        InitializeSlot(slot2, SaveGameToLoad.slot2, SaveDataController.SaveGameType.Slot2);
+        InitializeSlot(slot3, SaveGameToLoad.slot3, SaveDataController.SaveGameType.Slot3);
+    }
+
+    // Hook up the load button of a slot and show its save information
+    private void InitializeSlot(UI_Save_Slot slot, SaveGameToLoad saveName, SaveDataController.SaveGameType saveType)
+    {
         // Add quick separate listener for loading individually
-        slot1.loadGame.onClick.RemoveAllListeners();
-        slot1.loadGame.onClick.AddListener(() =>
-        {
-            SaveGameName = SaveGameToLoad.slot1;
+        slot.loadGame.onClick.RemoveAllListeners();
+        slot.loadGame.onClick.AddListener(() =>
+        {
+            SaveGameName = saveName;
             OpenNewGame();
         });
-        slot2.loadGame.onClick.RemoveAllListeners();
-        slot2.loadGame.onClick.AddListener(() =>
-        {
-            SaveGameName = SaveGameToLoad.slot2;
-            OpenNewGame();
-        });
-        slot3.loadGame.onClick.RemoveAllListeners();
-        slot3.loadGame.onClick.AddListener(() =>
-        {
-            SaveGameName = SaveGameToLoad.slot3;
-            OpenNewGame();
-        });
 
         // Initialize information
-        ObjectInfoSaverContainer info = SaveDataController.GetSaveGame(SaveDataController.SaveGameType.Slot1);
+        ObjectInfoSaverContainer info = SaveDataController.GetSaveGame(saveType);
 
         if (info != null)
         {
-            slot1.infoText.text = info.SaveDateTime.ToString("MM/dd/yy-HH:mm:ss");
-            slot1.loadGame.gameObject.SetActive(true); // Set button to true to be able to load game
+            slot.infoText.text = info.SaveDateTime.ToString("MM/dd/yy-HH:mm:ss");
+            slot.loadGame.gameObject.SetActive(true); // Set button to true to be able to load game
         }
         else
         {
-            slot1.infoText.text = "Empty";
-            slot1.loadGame.gameObject.SetActive(false); // Disable game loading because slot is empty
-        }
-
-        info = SaveDataController.GetSaveGame(SaveDataController.SaveGameType.Slot2);
-
-        if (info != null)
-        {
-            slot2.infoText.text = info.SaveDateTime.ToString("MM/dd/yy-HH:mm:ss");
-            slot2.loadGame.gameObject.SetActive(true); // Set button to true to be able to load game
-        }
-        else
-        {
-            slot2.infoText.text = "Empty";
-            slot2.loadGame.gameObject.SetActive(false); // Disable game loading because slot is empty
-        }
-        
-        info = SaveDataController.GetSaveGame(SaveDataController.SaveGameType.Slot3);
-
-        if (info != null)
-        {
-            slot3.infoText.text = info.SaveDateTime.ToString("MM/dd/yy-HH:mm:ss");
-            slot3.loadGame.gameObject.SetActive(true); // Set button to true to be able to load game
-        }
-        else
-        {
-            slot3.infoText.text = "Empty";
-            slot3.loadGame.gameObject.SetActive(false); // Disable game loading because slot is empty
+            slot.infoText.text = "Empty";
+            slot.loadGame.gameObject.SetActive(false); // Disable game loading because slot is empty
         }
     }
 }
